The realistic renderer only notices a new sun intensity, exposure, haze or similar viewport lighting setting when its lighting is refreshed explicitly or the heightfield resolution changes. Until then it keeps shading with old values. Make every render use the viewport's current lighting settings. Sun angles given explicitly to a lighting refresh must stay as given at that resolution, even when other settings change. Otherwise the sun should follow the viewport too. A render that has to rebuild its lighting should also stop requesting another redraw, because it is already producing the picture. An explicit refresh should still request one.

The lighting object is a snapshot. `RefreshLighting` copies the viewport's sun intensity, ambient intensity, exposure, ground brightness, air density and haze into a new `Lighting2`, and nothing updates those values afterwards. `Render` replaces the object only when `lighting` is null or its `Resolution` differs from the heightfield's. A setting that changes while the resolution stays the same therefore has no effect on the shading until somebody calls `RefreshLighting`.

A concrete case makes this clear. With an air density of 50, the object is built with a `MolecularDensity` of 0.5. If the viewport setting then moves to 80 and `Render` gets a heightfield of the same resolution, the present condition is false, so the pass still runs with 0.5. The picture should be shaded with 0.8. Today that happens only if the resolution happens to change or the code that changes the setting remembers to refresh the renderer.

The second problem is in the same path. When `Render` does rebuild, it goes through `RefreshLighting`, which ends with `ProjectSession.RequestRefresh()`. A render that is already producing a picture thus asks the session for another one. At a stable resolution this probably costs one redundant redraw. Once rebuilds also follow setting changes, it would happen on every such change, so I have to separate building the lighting from requesting the redraw before I widen the condition.

I split the work along that line. `BuildLighting` creates the `Lighting2`, positions the sun and records what it was built from, and it never talks to the session about redrawing. `RefreshLighting` keeps its signature and defaults, calls `BuildLighting` and then requests the refresh as before. `Render` calls `BuildLighting` directly. Callers that use `RefreshLighting` to force a redraw still get one.

To detect a change I need the raw inputs of the last build, so I introduce a small value type, `LightingSetup`, that holds the six settings plus the two sun angles. As a record struct it gets member-by-member equality from the language, and `Render` can simply compare the current setup with `builtSetup`. I considered comparing the settings with the properties of `lighting` itself, but two of those are scaled by 0.01 and 0.05, so the scaling would have to be repeated in the comparison. I also do not know that `Lighting2` keeps every assigned value unaltered. If it clamped one, the comparison would fail forever and every render would rebuild.

Another option is to assign the settings to the existing object before every pass. That avoids allocating, but the present code always sets the densities first and calls `ComputeSunPosition` afterwards, and I cannot assume that `Lighting2` tolerates changes after that call. Building a fresh object in the same order as today is the conservative choice. The price is one new `Lighting2` for each setting change that reaches a render. Renders with unchanged settings still reuse the existing object, so the common case only adds reading and comparing eight floats.

The sun needs more care than the other settings. The two constructor editors refresh their own renderers for the preview and final resolutions. One passes -33 and 25 explicitly, and the other relies on the defaults, which are the same numbers. If every render simply took the sun from the viewport, those previews would lose their fixed light on the first render. I therefore keep any nonzero angle given to `RefreshLighting` in `heldAzimuth` and `heldAltitude`, and `ReadSetup` prefers them over the viewport's angles.

Suppose such a renderer was refreshed with -33 and 25 while the viewport's sun is at 120 and 40, and haze then goes from 10 to 20. Under the present lines the next render at that resolution keeps a `HazeDensity` of 0.5. Under the new lines the setups differ in haze, so the object is rebuilt with a `HazeDensity` of 1, and the sun is again placed at -33 and 25. If only the viewport's sun moves, the held angles hide that from the comparison and nothing is rebuilt.

The held angles should not outlive the resolution they were given for. Today a resolution change makes `Render` rebuild with the viewport's `SunAzimuth` and `SunAltitude`, whatever was passed to `RefreshLighting` earlier. I keep that rule by clearing both held angles when there is no lighting or the resolution differs. Keeping them longer looks attractive for a fixed preview, but a main viewport refreshed once with explicit angles would then ignore the viewport's sun after a resolution change, which works today.

Zero keeps its meaning as a request for the viewport setting, except that it now means following the setting instead of copying it once. If a caller passes 0 for the azimuth and 25 for the altitude, only the altitude is held. A viewport azimuth that is itself 0 still gives 0, because the fallback reads that same setting. Equality on a record struct also treats NaN as equal to NaN, so a bad setting cannot cause a rebuild on every render.

One consequence is that `Render` now reads `ProjectSession.CurrentViewport.Settings` on each call, where it used to read them only when rebuilding. A renderer that outlives its viewport would depend on that property still being valid, and this still has to be checked for the constructor editors. The snapshot also assumes that the settings are plain numbers convertible to float, which the scaling and the float angle parameters make probable. The quality flags need no extra handling, because the quality step runs after any rebuild and writes to the new object. The comments that tie rebuilding and reuse to resolution alone become false, so I correct them as well.

A test should render twice at one resolution, change the air density from 50 to 80 in between, and require the second pass to use 0.8. It should repeat this after an explicit refresh with -33 and 25 and require the sun to stay there, then change the resolution and require the viewport's sun. It should also pin that a rebuild inside `Render` requests no redraw, that `RefreshLighting` requests exactly one, and that two renders with unchanged settings share the same lighting object.

@@ -1,9 +1,9 @@
 /*
  * Shades a heightfield with sun light, shadows and ambient occlusion for the viewport, using a
- * Lighting2 object built from the current viewport settings. Render rebuilds that object only when
- * none exists or the resolution has changed. It then sets the feature flags for the chosen quality
- * level, runs the lighting pass and returns a copy of the resulting light map. RefreshLighting
- * also asks the session to refresh, so calling it both rebuilds the lighting and redraws the view.
+ * Lighting2 object built from the current viewport settings. Render rebuilds that object when none
+ * exists, or when the resolution or a lighting setting has changed. It then sets the feature flags
+ * for the chosen quality level, runs the lighting pass and returns a copy of the resulting light
+ * map. RefreshLighting always rebuilds the lighting, and it alone asks the session to redraw.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -18,40 +18,49 @@
 public partial class RealisticRenderer : RendererBase
 {
   /// <summary>
-  /// Replaces the lighting object at the given resolution. Two densities are scaled down from the
-  /// viewport values, so an air density of 50 becomes 0.5 and a haze of 10 becomes 0.5.
+  /// Replaces the lighting object at the given resolution and asks the session to redraw. A nonzero
+  /// angle is held until Render meets another resolution. A zero angle follows the viewport
+  /// setting, so passing 0 cannot place the sun at exactly 0 degrees.
   /// </summary>
   internal override void RefreshLighting(Resolution resolution, float azimuth = -33, float altitude = 25)
   {
-    var viewportSettings = ProjectSession.CurrentViewport.Settings;
+    heldAzimuth = azimuth == 0f ? null : azimuth;
+    heldAltitude = altitude == 0f ? null : altitude;
+    BuildLighting(resolution, ReadSetup());
+    ProjectSession.RequestRefresh();
+  }
+
+  /// <summary>
+  /// Builds the lighting object without asking for a redraw. Two densities are scaled down from the
+  /// viewport values, so an air density of 50 becomes 0.5 and a haze of 10 becomes 0.5.
+  /// </summary>
+  private void BuildLighting(Resolution resolution, LightingSetup setup)
+  {
     this.lighting = new Lighting2(resolution)
     {
       AOModel = LightingAmbientOcclusionModel.Soft,
-      SunIntensity = viewportSettings.SunIntensity,
-      AmbientIntensity = viewportSettings.AmbientIntensity,
-      Exposure = viewportSettings.Exposure,
-      DefaultColor = viewportSettings.GroundBrightness,
-      MolecularDensity = viewportSettings.AirDensity * 0.01f,
-      HazeDensity = viewportSettings.Haze * 0.05f,
+      SunIntensity = setup.SunIntensity,
+      AmbientIntensity = setup.AmbientIntensity,
+      Exposure = setup.Exposure,
+      DefaultColor = setup.GroundBrightness,
+      MolecularDensity = setup.AirDensity * 0.01f,
+      HazeDensity = setup.Haze * 0.05f,
       useShadows = true,
       useAmbientOcclusion = true,
       useAmbientLighting = true,
     };
-    // A zero angle is replaced by the viewport setting, so passing 0 cannot place the sun at
-    // exactly 0 degrees.
-    if (azimuth == 0f)
-    {
-      azimuth = viewportSettings.SunAzimuth;
-    }
-    if (altitude == 0f)
-    {
-      altitude = viewportSettings.SunAltitude;
-    }
-    lighting.ComputeSunPosition(azimuth, altitude);
-    ProjectSession.RequestRefresh();
+    lighting.ComputeSunPosition(setup.SunAzimuth, setup.SunAltitude);
+    builtSetup = setup;
   }
 
   private Lighting2 lighting;
+
+  // The values that the current lighting object was built from.
+  private LightingSetup builtSetup;
+
+  // Sun angles given to RefreshLighting. Null means that the angle follows the viewport.
+  private float? heldAzimuth;
+  private float? heldAltitude;
 
   private Stopwatch stopwatch = new();
 
@@ -67,10 +76,17 @@
       return null;
     IsRendering = true;
 
-    // Render passes the viewport sun angles itself, so the default angles of -33 and 25 apply only
-    // to callers that leave them out.
-    if (lighting == null || this.lighting.Resolution != heightfield.Resolution)
-      RefreshLighting(heightfield.Resolution, ProjectSession.CurrentViewport.Settings.SunAzimuth, ProjectSession.CurrentViewport.Settings.SunAltitude);
+    // Held sun angles belong to the resolution they were given for. At any other resolution the sun
+    // follows the viewport again.
+    var needsNewSize = lighting == null || this.lighting.Resolution != heightfield.Resolution;
+    if (needsNewSize)
+    {
+      heldAzimuth = null;
+      heldAltitude = null;
+    }
+    var setup = ReadSetup();
+    if (needsNewSize || setup != builtSetup)
+      BuildLighting(heightfield.Resolution, setup);
 
     // Each quality level overwrites flags on the shared lighting object. The GI cases never turn
     // ambient lighting off, so a value set by an earlier GI render stays in place for the lower levels.
@@ -119,7 +135,29 @@
     IsRendering = false;
 
     // A copy is returned because the lighting object, with its light map, is kept and reused by
-    // later renders at the same resolution.
+    // later renders while the resolution and the lighting settings stay the same.
     return lighting.Light?.Copy();
   }
+
+  /// <summary>
+  /// Reads the current viewport lighting settings, with held sun angles taking precedence.
+  /// </summary>
+  private LightingSetup ReadSetup()
+  {
+    var viewportSettings = ProjectSession.CurrentViewport.Settings;
+    return new LightingSetup(
+      viewportSettings.SunIntensity,
+      viewportSettings.AmbientIntensity,
+      viewportSettings.Exposure,
+      viewportSettings.GroundBrightness,
+      viewportSettings.AirDensity,
+      viewportSettings.Haze,
+      heldAzimuth ?? viewportSettings.SunAzimuth,
+      heldAltitude ?? viewportSettings.SunAltitude);
+  }
+
+  // Holds the unscaled viewport values, so two setups are equal when no setting has changed.
+  private readonly record struct LightingSetup(
+    float SunIntensity, float AmbientIntensity, float Exposure, float GroundBrightness,
+    float AirDensity, float Haze, float SunAzimuth, float SunAltitude);
 }
